The new account's tests follow battles mostly on the device's side. When a test departs from the quest map, only the hard map's case checks which area, stage and difficulty the server started. When one wins a stage, nothing checks that the server holds that win. A wrong stage sent or recorded would pass as long as the screens look right. We want every departure and win in these tests held against the server's account. Also wanted are cases for an ordinary win followed by a fresh login, a cleared stage played again, and a hard stage won.

I start from what a departure proves today. `Depart` taps a stage button, goes through the popup, the helper and the quest start, and returns once a `QuestPuzzleCtrl` is at wave 1 with its character units present. That says a battle is running on the device. It says nothing about which battle the server believes it started, and the helper takes no account to ask.

Only the hard map's test asks. After `Depart(0)` it compares the account's `area_id`, `stage_id` and `difficulty` in `Progress` with 1, 1 and 2. The stage to lose, area 1's last stage and area 2's first stage all depart through the same helper without that comparison, although the account is already at hand in each of them.

Wins are looser still. `WinToTheMap` lowers the enemies to 1 HP, waits for the result scene, taps through to the friend request and stops when the quest map is loaded. It never looks at the account's results. The test of area 1's last clear then goes on to the announcements, which are again what the device shows.

Take the last clear as an example. With nine stages cleared, the present line `WinToTheMap(Depart(9))` passes the helpers whether the server records stage 10, stage 9 or nothing, provided the map comes back. Under the new lines the departure has to find 1, 10 and 1 in `Progress`, and the win has to add exactly "area 1 stage 10 difficulty 1" to the stages held won. A win filed under stage 9 fails, because stage 9 is already there and stage 10 is missing.

The check belongs in the helpers, not in each test. The same three values copied after every departure would work, but the next test would forget them just as these did. So `Depart` takes the account and the button, with area and difficulty defaulting to 1, and compares with `button + 1` as the stage. The hard test already speaks of button 9 as stage 10 and finds stage 1 behind button 0, so that relation is one the tests rely on now.

The comparison itself keeps its present form, an object array against the three `Progress` entries, and moves into `AssertStarted`. I do not turn these into text for convenience, since that would let a number and its string count as equal, which the present check does not allow. The hard test loses nothing: `Depart(account, 0, difficulty: 2)` compares the same 1, 1 and 2.

For wins I want to compare whole sets, not look for one entry. Looking only for the expected stage would miss a second stage recorded by mistake. `Wins` therefore names each result by area, stage and difficulty, removes repeats and sorts ordinally. The repeats matter: an account booted past its first stage may already hold that stage's result before the setup adds it again, and a replayed stage probably adds another entry too. How many rows the server keeps is its own affair, while which stages are won is what these tests care about.

Departing and winning become one helper, `DepartAndWin`, because the expected stage is known from the button that was tapped. Leaving `WinToTheMap` with a puzzle argument would mean passing the button, area and difficulty a second time, and the two could disagree. It notes the wins before departing and afterwards requires the old set united with the one stage.

`Depart` also requires the wins to be unchanged once the battle has begun. That is cheap, and it separates a result filed too early from one filed at the end. The test of the stage to lose gains the matching check: after the defeat and the paid continue, the server's battle is still area 1 stage 2 at difficulty 1, and the only stage held won is stage 1. The checks of the stone and of `continue_count` stay as they are.

The first new case is an ordinary stage in the middle of the area. With two stages cleared, button 2 is won, so the wins must be stages 1, 2 and 3. Then `BootTests.LogInAgain()` runs, which the hard test already uses so that the device knows what is open, and button 3 has to start stage 4. This shows that the record is of use to the next login and not just present in the account.

The second case plays a cleared stage again. With four stages cleared, button 2 starts stage 3 although stage 5 is the open one. The set before and after must be the same four stages, and after a login button 4 must still start stage 5. Under the present helpers a replay filed as the open stage would go unnoticed; here it would bring in "area 1 stage 5 difficulty 1" and fail.

The third case wins the hard map's first stage. Normal stage 1 and hard stage 1 differ only in difficulty, so this is where a dropped field would hide best. With ten normal stages cleared the account must end with eleven stages won, both versions of stage 1 among them. The way to the hard map is now needed twice, so it moves into `ToTheHardMap` with its taps, its wait and its check of `StageId` in the same order.

Area 2's departure passes `area: 2`, so the server must report 2, 1 and 1 before the test looks for the three colours page. I do not add a win there, because the tutorial's pages lie over the board and would make the case about tapping through them. `Cleared` keeps its signature, which matters since the multiplayer tests call it with a server, the last login and a count of 1.

Two assumptions rest on the server code and still have to be checked when the tests run: that a won battle is added to the account's results before the quest map is loaded again, and that a lost one adds nothing there. Both are probably so, as the setup opens stages by adding to that same collection. The stamina of a new account also has to cover the two departures in each of the first two new cases, which I expect but would confirm.

@@ -9,7 +9,8 @@
 {
     // A new account's way on from the first quest map, against the server stand-in's answers: the tutorial gacha, the
     // stage to lose and its continue, area 1's last clear opening hard and area 2, the hard map's stage, area 2's
-    // three colours tutorial, and the data rows the title and the departure show.
+    // three colours tutorial, and the data rows the title and the departure show. Each battle is held against the
+    // server's account too: the stage it starts there, and the stages won there after it.
     [Collection("Engine")]
     public class NewUserTests : IDisposable
     {
@@ -34,9 +35,29 @@
             GameRun.Until(() => Find<QuestMapStagesController>() != null && Loaded("QuestMapScene"));
         }
 
-        // The map's stage (button index) with the first helper, to the battle's first wave.
-        static QuestPuzzleCtrl Depart(int button)
-        {
+        // A stage as the checks of the server's wins name it (difficulty 1 is normal, 2 hard).
+        static string StageName(int area, int stage, int difficulty)
+        {
+            return "area " + area + " stage " + stage + " difficulty " + difficulty;
+        }
+
+        // The stages the server holds won for the account, each once however often it was won, in a fixed order.
+        static string[] Wins(gameserver::GameServer.Account account)
+        {
+            return account.Results.Select(r => StageName(r.AreaId, r.StageId, r.Difficulty)).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // The battle the server holds for the account is the stage's.
+        static void AssertStarted(gameserver::GameServer.Account account, int area, int stage, int difficulty)
+        {
+            Assert.Equal(new object[] { area, stage, difficulty }, new[] { account.Progress["area_id"], account.Progress["stage_id"], account.Progress["difficulty"] });
+        }
+
+        // The map's stage (button index) with the first helper, to the battle's first wave. The server has started that
+        // stage, of the area and difficulty given, and holds nothing won by the start alone.
+        static QuestPuzzleCtrl Depart(gameserver::GameServer.Account account, int button, int area = 1, int difficulty = 1)
+        {
+            var before = Wins(account);
             GameRun.Tap("stageButtons" + button + ".OnStageClick");
             GameRun.Tap("bottomPopup.OnSoloBtn");
             GameRun.Until(() => Loaded("QuestDepartureSoloScene"));
@@ -44,6 +65,8 @@
             GameRun.Tap("partiesView.OnQuestStartBtn");
             QuestPuzzleCtrl puzzle = null;
             GameRun.Until(() => (puzzle = Find<QuestPuzzleCtrl>()) != null && puzzle.Wave == 1 && puzzle.UnitCtrl.CharacterUnits != null, 60);
+            AssertStarted(account, area, button + 1, difficulty);
+            Assert.Equal(before, Wins(account));
             return puzzle;
         }
 
@@ -108,7 +131,7 @@
             {
                 var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
                 Cleared(server, account, 1);
-                var puzzle = Depart(1);
+                var puzzle = Depart(account, 1);
                 GameRun.Tap("autoButton.OnClickButton");
                 GameRun.Until(() => GameObject.Find("StoneUseConfirmPopup(Clone)") != null, 60);
                 Assert.Equal(0, QuestDamageManager.Instance.BattleInfo.CurrentHP);
@@ -119,15 +142,20 @@
                 GameRun.Until(() => QuestDamageManager.Instance.BattleInfo.CurrentHP == QuestDamageManager.Instance.BattleInfo.TotalHP);
                 Assert.Equal(49, account.Stone);
                 Assert.Equal(1, account.Progress["continue_count"]);
+                AssertStarted(account, 1, 2, 1);   // the same battle goes on, and the defeat won nothing
+                Assert.Equal(new[] { StageName(1, 1, 1) }, Wins(account));
                 GameRun.Tap("autoButton.OnClickButton");
                 GameRun.Until(() => puzzle.EnemyCtrl.Enemies.Sum(e => e.Data.CurrentHP) < left, 30);
             }
         }
 
-        // The enemies at 1 HP (the battle itself is QuestBattleTests'), so the auto party's first hits win; then the
-        // result's taps to the map.
-        static void WinToTheMap(QuestPuzzleCtrl puzzle)
-        {
+        // Departs to the map's stage and wins it: the enemies at 1 HP (the battle itself is QuestBattleTests'), so the
+        // auto party's first hits win; then the result's taps to the map. The server then holds that stage won besides
+        // those it held before, and no other.
+        static void DepartAndWin(gameserver::GameServer.Account account, int button, int area = 1, int difficulty = 1)
+        {
+            var before = Wins(account);
+            var puzzle = Depart(account, button, area, difficulty);
             GameRun.Tap("autoButton.OnClickButton");
             GameRun.Until(() =>
             {
@@ -139,6 +167,40 @@
             GameRun.Until(() => { GameRun.Tap("QuestResultScene.OnClickScreen"); EngineHost.Run(30); return result.State == QuestResultSceneController.ResultState.FriendRequest; }, 60);
             GameRun.Tap("friendRequestController.OnClickButton");
             GameRun.Until(() => Loaded("QuestMapScene"), 30);
+            var won = new[] { StageName(area, button + 1, difficulty) };
+            Assert.Equal(before.Union(won).OrderBy(s => s, StringComparer.Ordinal).ToArray(), Wins(account));
+        }
+
+        [Fact]
+        public void AStagesWinIsHeldByTheServerAndTheNextLoginStartsTheStageAfterIt()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
+                Cleared(server, account, 2);
+                DepartAndWin(account, 2);
+                Assert.Equal(new[] { StageName(1, 1, 1), StageName(1, 2, 1), StageName(1, 3, 1) }, Wins(account));
+
+                // Logged in again, the device has the open stages from the server: stage 4 is one of them.
+                BootTests.LogInAgain();
+                Depart(account, 3);
+            }
+        }
+
+        [Fact]
+        public void AClearedStagePlayedAgainIsWonAsItselfAndTheOpenStageStaysOpen()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
+                Cleared(server, account, 4);
+                var wins = Wins(account);
+                DepartAndWin(account, 2);   // stage 3, while stage 5 is the open one
+                Assert.Equal(wins, Wins(account));
+
+                BootTests.LogInAgain();
+                Depart(account, 4);
+            }
         }
 
         [Fact]
@@ -148,7 +210,7 @@
             {
                 var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
                 Cleared(server, account, 9);
-                WinToTheMap(Depart(9));
+                DepartAndWin(account, 9);
                 GameRun.Until(() => GameRun.Shows("label  messageLabel: Quest prior difficulty release Quest prior mode hard"), 30);
                 GameRun.Tap("Toast(Clone).OnClickScreen");
                 GameRun.Until(() => Loaded("WorldMapScene") && GameRun.Shows("label  message: Quest prior area release 2 Quest area name 2"), 30);
@@ -180,15 +242,35 @@
             using (var server = GameRun.StartServer())
             {
                 var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
-                Cleared(server, account, 10);   // area 1's normal, which opens its hard
-                BootTests.LogInAgain();   // so the device knows hard's open stages, as after a clear
-                GameRun.Tap("stageButtons9.OnStageClick");   // the map's character at stage 10, which the hard map has locked
-                GameRun.Tap("bottomPopup.OnCloseBtn");
-                GameRun.Tap("difficultyView.OnClickHard");
-                GameRun.Until(() => Loaded("QuestMapScene") && CurrentQuest.Instance.Difficulty == Peldaria.DifficultyCode.hard);
-                Assert.Equal(1, CurrentQuest.Instance.StageId);
-                Depart(0);
-                Assert.Equal(new object[] { 1, 1, 2 }, new[] { account.Progress["area_id"], account.Progress["stage_id"], account.Progress["difficulty"] });
+                ToTheHardMap(server, account);
+                Depart(account, 0, difficulty: 2);
+            }
+        }
+
+        // From the menu to area 1's hard map, at its first stage.
+        static void ToTheHardMap(gameserver::GameServer.Server server, gameserver::GameServer.Account account)
+        {
+            Cleared(server, account, 10);   // area 1's normal, which opens its hard
+            BootTests.LogInAgain();   // so the device knows hard's open stages, as after a clear
+            GameRun.Tap("stageButtons9.OnStageClick");   // the map's character at stage 10, which the hard map has locked
+            GameRun.Tap("bottomPopup.OnCloseBtn");
+            GameRun.Tap("difficultyView.OnClickHard");
+            GameRun.Until(() => Loaded("QuestMapScene") && CurrentQuest.Instance.Difficulty == Peldaria.DifficultyCode.hard);
+            Assert.Equal(1, CurrentQuest.Instance.StageId);
+        }
+
+        [Fact]
+        public void AHardStagesWinIsHeldAsHardBesideTheNormalWinOfTheSameStage()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                var account = BootTests.BootToTheMenuSet(server, pastFirstStage: true);
+                ToTheHardMap(server, account);
+                DepartAndWin(account, 0, difficulty: 2);
+                var wins = Wins(account);
+                Assert.Equal(11, wins.Length);   // normal's ten and the hard one
+                Assert.Contains(StageName(1, 1, 1), wins);
+                Assert.Contains(StageName(1, 1, 2), wins);
             }
         }
 
@@ -208,7 +290,7 @@
                 GameRun.Tap("TutorialDialog(Clone).OnClickClose");
 
                 // The stage's tutorial: three colours' pages over the board before the auto button.
-                Depart(0);
+                Depart(account, 0, area: 2);
                 GameRun.Until(() => GameRun.Shows("label  label: Tutorial threecolors description"));
                 GameRun.Tap("TutorialMask(Clone).OnClickEntireMask");
                 GameRun.Until(() => GameRun.Shows("label  label: Tutorial threecolors chain"));
